When the lane setup on the main camera is wrong, units fail with bare exceptions instead of saying what is wrong. This happens when Game_Code is missing or LanesNum is not one entry longer than LanesPos. The errors repeat every frame from Update. Separately, if the achievement sign cannot be loaded when a daily mission completes, the coin reward is silently lost for good. Both failures should give clear messages, and completed missions should always pay.

In Start, a non-junction unit takes Game_Code from the main camera and uses it straight away. If the component is missing, the first access to Code.LanesPos throws a null reference with no hint of the cause. Update then throws the same way every frame, because it dereferences Code again. The lane lookup also trusts that LanesNum has one more entry than LanesPos, as the comment above the loop says, but nothing checks this. Take LanesPos [0,10] and LanesNum [1,2], with a unit at z 12. The first pass gives LaneNum 2. The second pass reads LanesNum[2] and throws on an index past the end. Update repeats that read whenever the unit is within 3 of the last limit on its far side, so the failure keeps recurring for as long as the unit sits there.

I want to check once, in Start, right after Code is fetched. I also want to guard a missing main camera on that same line. If Game_Code is absent, or LanesNum is shorter than needed, I log an error and set enabled to false, then return. The error names the unit, the entry count and the required count. The required count is LanesPos.length plus one when there are limits, and one when there are none, which matches what the else branch reads. Disabling the component stops Update, so the error appears once and does not become a stream of exceptions. LanesNum is probably the same array type as LanesPos, so it has the same length member. Clamping the index would also avoid the crash, but it would quietly give wrong lane widths, and that affects the off-road and AVOID decisions. A misconfigured scene should be reported, not hidden. For the example above, the new code reports 2 entries where 3 are needed for 2 limits and leaves the unit alone. Junction units never fetch Code, so they are untouched.

The second weakness is in the mission reward. MCur is incremented before the sign is created. If Resources.Load cannot find System/AchievementSign, Object.Instantiate receives null and throws, so the Coin line never runs. The same happens if the prefab lacks AchievementSign_Code, because the GetComponent result is dereferenced. Once that happens MCur already equals MAmt. For example, with MAmt 1 and MCur now 1, the MCur < MAmt test fails on every later punch, so the reward can never be paid.

I keep the original order, sign first and coins second. The sign may react to the coin total when it is instantiated, and I do not want to change that. Instead I check the loaded prefab and the component separately, log which one is missing, and always fall through to paying the reward. If the prefab loads correctly, nothing observable changes: the same sign text and the same coin sum.

A test should cover three cases. A scene whose LanesNum is one entry short should log once and disable the unit. A correct scene should behave as before. A missing sign prefab should still raise Coin by MReward exactly once when the count meets the target.

@@ -32,7 +32,21 @@
 		TargetX = transform.position.x;//init state
 		//load game scripts
 		if(!JUNCTION){
-		Code = (Camera.main.GetComponent(typeof(Game_Code)) as Game_Code);
+		Code = Camera.main!=null ? (Camera.main.GetComponent(typeof(Game_Code)) as Game_Code) : null;
+		
+		//without lane data this unit cannot work; report once and stop instead of failing every frame in Update.
+		if(Code==null){
+			Debug.LogError(gameObject.name+": no Game_Code found on the main camera, unit disabled.");
+			enabled = false;
+			return;
+		}
+		//LanesNum needs one more entry than LanesPos, or one entry when there are no limits.
+		var needed = Code.LanesPos.length>0 ? Code.LanesPos.length+1 : 1;
+		if(Code.LanesNum.length<needed){
+			Debug.LogError(gameObject.name+": Game_Code.LanesNum has "+Code.LanesNum.length+" entries but "+needed+" are needed for "+Code.LanesPos.length+" lane limits, unit disabled.");
+			enabled = false;
+			return;
+		}
 		
 			
 		//find out our lane based on lane limit, compared our position and find out the Range within its limit
@@ -167,10 +181,21 @@
 							{
 								//generate achievement
 								
-								var Ach = Object.Instantiate(Resources.Load("System/AchievementSign", typeof(GameObject))) as GameObject;
-								
-								(Ach.GetComponent(typeof(AchievementSign_Code)) as AchievementSign_Code).Tip.text
-								= "DAILY MISSION COMPLETE!";
+								//a missing sign must not stop the reward below from being paid.
+								var SignPrefab = Resources.Load("System/AchievementSign", typeof(GameObject)) as GameObject;
+								if(SignPrefab==null)
+								{
+									Debug.LogError("Mission "+NAME+" complete, but System/AchievementSign could not be loaded from Resources.");
+								}
+								else
+								{
+									var Ach = Object.Instantiate(SignPrefab) as GameObject;
+									var Sign = Ach.GetComponent(typeof(AchievementSign_Code)) as AchievementSign_Code;
+									if(Sign==null)
+										Debug.LogError("Mission "+NAME+" complete, but the AchievementSign prefab has no AchievementSign_Code.");
+									else
+										Sign.Tip.text = "DAILY MISSION COMPLETE!";
+								}
 								
 								//if missions complete, add coins.
 								PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin")+PlayerPrefs.GetInt("MReward"+NAME));
